The sphere explode test checks the object counts but leaves nothing to inspect afterwards. Its transaction is never committed and no drawing is written, unlike the other entity tests. I want it to keep the exploded surface and body in model space, set apart from the sphere, and save the result. The explode output can then be compared by eye like the other tests' drawings.

ExplodeSphereTest creates a sphere solid, appends it to the current space and explodes it into a DBObjectCollection. It asserts a count of 1, explodes the resulting Surface into the same collection and asserts 2. It then expects the Body to refuse its own explode with eNotApplicable. All of that runs inside a transaction that reaches the end of its using block without trans.Commit(), so disposal aborts it. Even the appended sphere is rolled back. There is also no SaveAs call, which every other test near this one makes with a "Name_" prefix. The surface and body exist only in memory and are thrown away, so there is no drawing to check whether the explode produced sensible geometry.

I want three things. The surface and the body go into the block table record the test already has open for write. The transaction commits. The database is saved as "ExplodeSphereTest_", the same way the neighbouring tests do it. If the pieces were added as they are, they would sit exactly on top of the sphere and the file would show one shape. So I move each piece along X with Entity.TransformBy and Matrix3d.Displacement before appending it. These come from the Teigha libraries the file already uses. The surface goes 15 units and the body 30. The sphere has radius 5, so three spheres with those offsets do not touch. Copying the pieces into a separate database would also work, but it is more code and unlike any other test here. Appending to btr matches how the sphere itself is stored.

The surface is moved only after surf.Explode(coll) has run, so the body in the collection still comes from the unmoved surface. The count asserts stay as they are. Appending an entity to btr does not change coll, so 1 and 2 still hold. The body is appended inside the catch, after the eNotApplicable check and its count assert. If the body unexpectedly explodes, or some other error is rethrown, nothing more is added and the method fails before Commit and SaveAs, as it fails today. The body reference is taken again from ent2, because the variable bo is scoped to the try block.

Commit goes right after the using block for btr closes, while the transaction is still open. SaveAs goes after the transaction's using block and inside the using block for the database, which follows the pattern of SubentityPathTest and BlockExplodeTest. The doc comment still describes the explode chain correctly, and the remark about the refused explode keeping 2 items stays true.

Today a run leaves no output file and an empty model space after the abort. With the change, a successful run writes "ExplodeSphereTest_". Its model space holds the sphere, probably centred at the origin since CreateSphere takes only a radius, plus the surface shifted by (15,0,0) and the body shifted by (30,0,0). A check on this test should confirm that the file exists, with three entities, and that the asserts on 1 and 2 collection items still pass.

@@ -385,6 +385,12 @@
                 // count goes from 1 to 2.
                 surf.Explode(coll);
                 Assert(2 == coll.Count);
+                // Keep the surface in the drawing, moved 15 units along X so it does not overlap
+                // the sphere. It is moved only after exploding, so the body keeps the original
+                // position.
+                surf.TransformBy(Matrix3d.Displacement(new Vector3d(15, 0, 0)));
+                btr.AppendEntity(surf);
+                tm.AddNewlyCreatedDBObject(surf, true);
                 foreach (DBObject ent2 in coll)
                 {
                   if (ent2 is Body)
@@ -407,13 +413,20 @@
                       }
                       // A refused explode must leave the collection at 2 items.
                       Assert (2 == coll.Count);
+                      // The refused body is kept too, 30 units along X, next to the surface.
+                      Body body = (Body)ent2;
+                      body.TransformBy(Matrix3d.Displacement(new Vector3d(30, 0, 0)));
+                      btr.AppendEntity(body);
+                      tm.AddNewlyCreatedDBObject(body, true);
                     }
                   }
                 }
               }
             }
           }
-        }
+          trans.Commit();
+        }
+        SaveAs(db, string.Format("ExplodeSphereTest_"));
       }
     }
     #endregion Explode Test
